The replication statistics only ever hold the latest figures. Each packet's created, updated and deleted counts and its size are replaced by the next packet's, so a burst that matters for performance is gone before a developer can read it. The object count and state memory likewise show only their current level.

Whoever holds the statistics should also be able to read the highest value each of these six figures has reached, and to start that measurement afresh, for instance once the large initial transfer is over. The existing figures must keep their names, values and the ability to be assigned.

VirtualNetStats is a bag of public long fields. Whatever is assigned last is all that remains: ShadowObjectLastPacketCreated, ShadowObjectLastPacketUpdated, ShadowObjectLastPacketDeleted and PacketSize describe one packet, and ShadowObjectCount and ShadowObjectMemUsed describe the present moment. There is no memory of earlier values anywhere in the class, and that is the cause of the gap: a spike lives only until the next assignment.

This matters because the class exists for the developers' statistics view, and a spike is precisely what a developer looks for there. The view turns figures such as PacketSize into text when it draws, so a heavy packet followed quickly by a light one is hard to catch by eye, and may never be drawn at all if several packets arrive between two refreshes.

Take packet sizes of 48000, 300, 900 and 250 bytes, assigned in that order. Today PacketSize reads 250 at the end and nothing tells that 48000 or 900 ever occurred. With a remembered maximum, PacketSize still reads 250, while PeakPacketSize reads 48000. If the measurement is restarted just after the first packet, the peak at the end is 900, which is the interesting number for ordinary play.

The maximum has to be taken where the value is written. Having the view compare values as it draws would miss whatever falls between two refreshes. Having the client keep the maxima would mean a second statement beside every assignment, and one forgotten statement would give a silently wrong figure. So I turn the six fields into properties whose setters store the value and then raise the matching peak through Math.Max. The file has no import of System, so that comes with it.

I considered running totals as well, and leave them out on purpose. VirtualNetClient sets ShadowClassMemUsed to 0 before it works the sum out, and ShadowObjectMemUsed is probably built up the same way, by adding to it in a loop. A setter that summed every assigned value would count each partial sum. A maximum does not suffer from this: for states of 100, 40 and 60 bytes the setter sees 0, 100, 140 and 200, and the peak ends at 200, which is the true figure. Sizes are not negative, so no partial sum can exceed the final one.

Restarting needs some care, since the six figures are of two kinds. The object count and the state memory are levels that hold right now. If 500 objects exist at the restart, the highest count since then is already 500, so those two peaks go back to the current value rather than to zero. Setting them to zero would show a peak below a level that plainly exists, until the next assignment.

The four packet figures are different: they describe something that is over. If they also restarted from the current value, a restart right after the 48000 byte packet would keep 48000 as the peak, and the whole purpose of leaving the initial transfer out would be lost. They therefore restart at zero, and the next packet sets them. For a short while PeakPacketSize can be lower than PacketSize, which looks odd on a screen, so the comment on ResetPeaks says that the last packet no longer counts.

Compatibility is the main thing to respect. Reading and assigning a property looks the same in source as a field, and compound assignment and increment work too, so statements like setting ShadowObjectCount from a collection's count or calling ToString on PacketSize still compile and give the same result. What would stop compiling is passing one of the six by ref or out, and code that looks up fields by reflection would no longer find them. Neither seems likely for such a class, but a search through the solution should confirm it, and assemblies that use the class need to be rebuilt.

ShadowClassCount, ShadowClassMemUsed and ShadowPacketNumber remain plain fields. The packet number is presumably a running number, so its highest value would be just its latest one. The class figures say how large the model's types are rather than how heavy the traffic is, and peaks for them would mostly repeat what is already there. Keeping to the six figures that really rise and fall keeps the class small.

The peaks get a private setter, so only the class itself raises or restarts them. The figures stay publicly assignable because the client writes them from outside. I keep the class free of any idea of when the initial transfer ends: the holder of the statistics decides when to call ResetPeaks. If somebody calls it when the connection becomes ready, it has to be checked whether the client fills in the statistics for that first packet before or after telling its callback; if after, the first packet would still enter the new measurement.

The comments have to follow. The summary of VirtualNetStats speaks only of counts as the client sees them, so it should say that the figures which vary also have a peak and since when it is measured. Stats on IVirtualNet has no comment at all, and it is the way a game view reaches these figures, so a short summary there helps a reader find the peaks. No member is added to IVirtualNet itself, which means its implementers need no change.

A test can work on a plain VirtualNetStats without any network. It should assign a rising and then falling series to each of the six properties and check both the latest value and the peak, which also catches a setter wired to the wrong peak. It should then call ResetPeaks and check that the count and memory peaks equal the current values, that the four packet peaks are zero, that the latest values are untouched, and that a smaller packet afterwards becomes the new peak. Showing the peaks in the statistics view is a separate step that can follow once they are available.

@@ -1,3 +1,4 @@
+using System;
 using Libs.Net.Shadow;
 
 namespace Libs.Net
@@ -90,6 +91,9 @@
 	/// </summary>
 	public interface IVirtualNet
 	{
+		/// <summary>
+		/// The latest figures of the replication, and the peaks they have reached.
+		/// </summary>
 		VirtualNetStats Stats { get; }
 
 		/// <returns>The gamer with that id in the session, or null.</returns>
@@ -98,11 +102,25 @@
 
 	/// <summary>
 	/// Counts of the replication as the client sees it, for the developers' statistics view.
+	/// The figures that rise and fall also have a peak: the highest value assigned
+	/// since the start or since the last call of ResetPeaks.
 	/// </summary>
 	public class VirtualNetStats
 	{
+		private long m_objectCount;
+		private long m_objectMemUsed;
+		private long m_lastPacketCreated;
+		private long m_lastPacketUpdated;
+		private long m_lastPacketDeleted;
+		private long m_packetSize;
+
 		public long ShadowClassCount;
-		public long ShadowObjectCount;
+		public long ShadowObjectCount
+		{
+			get { return m_objectCount; }
+			set { m_objectCount = value; PeakShadowObjectCount = Math.Max(PeakShadowObjectCount, value); }
+		}
+
 		/// <summary>
 		/// The sum over the classes of the largest state of an object of that class, in bytes.
 		/// </summary>
@@ -110,11 +128,56 @@
 		/// <summary>
 		/// The sum of the states of all shadows, in bytes.
 		/// </summary>
-		public long ShadowObjectMemUsed;
+		public long ShadowObjectMemUsed
+		{
+			get { return m_objectMemUsed; }
+			set { m_objectMemUsed = value; PeakShadowObjectMemUsed = Math.Max(PeakShadowObjectMemUsed, value); }
+		}
+
 		public long ShadowPacketNumber;
-		public long ShadowObjectLastPacketCreated;
-		public long ShadowObjectLastPacketUpdated;
-		public long ShadowObjectLastPacketDeleted;
-		public long PacketSize;
+		public long ShadowObjectLastPacketCreated
+		{
+			get { return m_lastPacketCreated; }
+			set { m_lastPacketCreated = value; PeakPacketCreated = Math.Max(PeakPacketCreated, value); }
+		}
+
+		public long ShadowObjectLastPacketUpdated
+		{
+			get { return m_lastPacketUpdated; }
+			set { m_lastPacketUpdated = value; PeakPacketUpdated = Math.Max(PeakPacketUpdated, value); }
+		}
+
+		public long ShadowObjectLastPacketDeleted
+		{
+			get { return m_lastPacketDeleted; }
+			set { m_lastPacketDeleted = value; PeakPacketDeleted = Math.Max(PeakPacketDeleted, value); }
+		}
+
+		public long PacketSize
+		{
+			get { return m_packetSize; }
+			set { m_packetSize = value; PeakPacketSize = Math.Max(PeakPacketSize, value); }
+		}
+
+		public long PeakShadowObjectCount { get; private set; }
+		public long PeakShadowObjectMemUsed { get; private set; }
+		public long PeakPacketCreated { get; private set; }
+		public long PeakPacketUpdated { get; private set; }
+		public long PeakPacketDeleted { get; private set; }
+		public long PeakPacketSize { get; private set; }
+
+		/// <summary>
+		/// Starts the peaks afresh, for instance to leave out the large first packet.
+		/// The objects that exist now still count; the last packet no longer does.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			PeakShadowObjectCount = m_objectCount;
+			PeakShadowObjectMemUsed = m_objectMemUsed;
+			PeakPacketCreated = 0;
+			PeakPacketUpdated = 0;
+			PeakPacketDeleted = 0;
+			PeakPacketSize = 0;
+		}
 	}
 }
